The measure view model can follow the current item of a list of region instances and offer that item's parts, but there is no way to give it a list. The property that holds the list's collection view is private, and assigning it does not start any tracking.

Callers should be able to set and read the instances through a public `RegionInstances` property and have the current instance tracked from then on, including the one that is current at assignment. Assigning another list or null must drop the old group and part selection and stop following the old list.

The view model has the consuming half of instance tracking but not the supplying half. `instancesCollectionView_CurrentChanged` sets `SelectedInstanceGroup` to `ri.Parts` and clears `SelectedRegionInstance` for the new instance. It can only do that if something raises the event on a view it is attached to.

That connection is missing where the view is stored. `RegionInstanceCollectionView` is private, so no other class can assign it. Its setter only writes the field and calls `OnPropertyChanged`. Even code inside the class that assigned a view would get a notification and nothing else, because the setter never attaches the handler to `CurrentChanged`. A window that has measured instances therefore cannot hand them to this class.

I want the public entry to be the list itself and not the `ListCollectionView`. Making the existing property public would be shorter, but it would force each caller to build or look up a view. The class already resolves a default view for the parts, as the comment about `GetDefaultView` just below the detach block says, so doing the same for the instances keeps that knowledge in one place. I type the new property as `IList`, since a plain list normally gets a `ListCollectionView` from WPF, while a bare `IEnumerable` does not.

The subscription belongs in the `RegionInstanceCollectionView` setter. It detaches the handler from the old view, stores the new one and attaches the handler if there is a view. With both halves in one setter, no path can replace the view and leave the old one subscribed. The property stays private and its change notification stays as it is.

Attaching the handler is not enough on its own. A default view over a non-empty list normally already stands on its first item, and it does not raise `CurrentChanged` just because someone subscribes. Without an extra step, a list shown for the first time would have a current instance but no group until the user moved away and back. So the `RegionInstances` setter calls the handler once itself when a view exists, and the group then matches the cursor from the start.

The previous selection also has to go. The handler can return early, before it touches the group, and it probably does so when the view has no current instance. That is reasonable while moving within one list, but it is wrong when the list is replaced by an empty one, because the old group would stay on screen. The `RegionInstances` setter therefore sets `SelectedInstanceGroup` and `SelectedRegionInstance` to null before it takes the new list.

Clearing the properties alone would leave the part handler attached to the old parts view, and a later move in that view could bring back a part selection from a list that is gone. The handler for the current instance already contains the detach step, so I move it into `DetachSelectedInstanceGroupView` and call it from both places. The helper also sets the `selectedInstanceGroupView` field to null, so the old parts view is not kept alive after a null list.

Take a list with two instances, A and B, where A is current. Today there is no public property to assign it to, and even a view stored through the private setter leaves the handler uncalled, so `SelectedInstanceGroup` is not filled from A. With the new property, assigning the list gives `SelectedInstanceGroup` equal to `A.Parts` and `SelectedRegionInstance` equal to null. Moving the view to position 1 then gives `B.Parts`.

Assigning null, or an empty list, after that leaves both `SelectedInstanceGroup` and `SelectedRegionInstance` null. Moving the old list's view back to A afterwards has no effect on the view model, because the handler is no longer attached there. Assigning null is also how a caller releases the link: the old list's view holds a reference to the view model through its event for as long as the subscription lasts.

Some limits are worth accepting. A list whose default view is not a `ListCollectionView`, such as one that implements `IBindingList`, is stored but not tracked, because the cast gives null; I state that in the property's remarks. The default view is shared, so two view models given the same list follow the same cursor, which is what a bound list control needs to drive this class. Assigning the same list again also counts as a fresh start and clears a picked part. Listeners see `SelectedInstanceGroup` go to null before it takes the new parts, which is harmless for a binding.

Existing callers are unaffected. The control takes an `Image2dRegionHMeasureView` in its constructor and calls `SelectRegionInstances` on its viewer, and neither of those signatures changes. A view model that is never given a list goes on without any subscription. The only new import is `System.Collections`, for `IList`.

A test should assign a two-item list and check that the group is the first item's parts, without any cursor move. It should then move the default view to the second item and check the group again. Next it should pick a part, assign an empty list and expect both selections to be null. Finally it should move the cursor of the first list and of its old parts view, and check that neither property changes. That last check is the one that fails if the detach from the parts view is forgotten.

@@ -7,6 +7,7 @@
  * rectangle over an instance's bounding box on an edit layer.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,6 +32,11 @@
         private ListCollectionView regionInstanceCollectionView;
 
         /// <summary>
+        /// Holds the list of region instances that is followed.
+        /// </summary>
+        private IList regionInstances;
+
+        /// <summary>
         /// Holds the view of the selected instance group.
         /// </summary>
         private ListCollectionView selectedInstanceGroupView;
@@ -62,12 +68,7 @@
             }
 
             // Do clean first
-            if (selectedInstanceGroupView != null)
-            {
-                // The handler is detached from the previous parts view first, so only the current
-                // group's part changes update SelectedRegionInstance.
-                selectedInstanceGroupView.CurrentChanged -= selectedInstanceGroupView_CurrentChanged;
-            }
+            DetachSelectedInstanceGroupView();
 
             // GetDefaultView returns the shared default view of the Parts collection. The cast
             // gives null if that view is not a ListCollectionView, and then no part handler is
@@ -90,8 +91,22 @@
 
             SelectedInstanceGroup = ri.Parts;
 
-            // The part selection is cleared whenever the instance changes.
+            // The part selection is cleared whenever the instance or the whole list changes.
             SelectedRegionInstance = null;
+        }
+
+        /// <summary>
+        /// Stops following the parts of the previously current instance.
+        /// </summary>
+        private void DetachSelectedInstanceGroupView()
+        {
+            if (selectedInstanceGroupView != null)
+            {
+                // The handler is detached from the previous parts view, so only the current
+                // group's part changes update SelectedRegionInstance.
+                selectedInstanceGroupView.CurrentChanged -= selectedInstanceGroupView_CurrentChanged;
+                selectedInstanceGroupView = null;
+            }
         }
 
         private void selectedInstanceGroupView_CurrentChanged(object sender, EventArgs e)
@@ -147,6 +162,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the region instances whose current item is followed.
+        /// </summary>
+        /// <value>The region instances, or null to follow none.</value>
+        /// <remarks>
+        /// The shared default view of the list supplies the current item. A list whose default
+        /// view is not a ListCollectionView is stored but not followed.
+        /// </remarks>
+        public IList RegionInstances
+        {
+            get
+            {
+                return regionInstances;
+            }
+            set
+            {
+                // Nothing that was picked in the previous list may outlive it.
+                DetachSelectedInstanceGroupView();
+                SelectedInstanceGroup = null;
+                SelectedRegionInstance = null;
+
+                regionInstances = value;
+                RegionInstanceCollectionView = (value == null)
+                    ? null
+                    : (CollectionViewSource.GetDefaultView(value) as ListCollectionView);
+                OnPropertyChanged("RegionInstances");
+
+                // The view may already have a current item, and subscribing raises no event for
+                // it, so it is picked up here.
+                if (RegionInstanceCollectionView != null)
+                {
+                    instancesCollectionView_CurrentChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the region instance collection view.
         /// </summary>
         /// <value>The region instance collection view.</value>
@@ -158,7 +209,17 @@
             }
             set
             {
+                if (regionInstanceCollectionView != null)
+                {
+                    regionInstanceCollectionView.CurrentChanged -= instancesCollectionView_CurrentChanged;
+                }
+
                 regionInstanceCollectionView = value;
+                if (regionInstanceCollectionView != null)
+                {
+                    regionInstanceCollectionView.CurrentChanged += instancesCollectionView_CurrentChanged;
+                }
+
                 OnPropertyChanged("RegionInstanceCollectionView");
             }
         }
